Saving an image larger than 64 KiB produces a broken Intel HEX file. The record address is only 16 bits wide, so once the data passes 0xFFFF the addresses wrap to 0000 and overwrite the start of the image when the file is loaded. The leftover tail record is also cut from the wrong place and repeats bytes from the beginning of the image. Images of any size up to what the format can address should convert correctly. Each 64 KiB block should be preceded by the standard extended linear address record so that readers place the data at its real address. Files for images of 64 KiB or less should stay exactly as they are.

The constructor tracks its position with a single `ushort Address`. It prints that value as the four hex digits of each record's address field, and it also uses it as the index into `BinData` for the tail record. In the loop the data is fetched with `i * ByteIndex`, so the full records carry the right bytes. Their printed address, however, wraps silently because `Address += tmp` on a ushort rolls over to 0 after 0xFFFF. The tail is worse. It computes `tmp = (byte)(BinData.Count - Address)` and calls `BinData.GetRange((int)Address, (int)tmp)`, and both use the wrapped value.

Take a concrete case: 65540 bytes with I32HEX. There are 2048 full records, and the last one is at FFE0. After the loop `Address` is 0. The tail length becomes (byte)65540, which happens to be 4, and `GetRange(0, 4)` copies the first four bytes of the image into a record at address 0000. That record overwrites the real data at 0 with the same bytes, and the actual last four bytes are lost completely. With 65536 + 32 bytes, the 2049th full record carries the right data but prints address 0000, so a loader overwrites the first record with it.

Intel HEX already has the standard answer for this: the type 04 extended linear address record. It sets the upper 16 bits for the data records that follow. I plan to emit one exactly when the running offset reaches a new 64 KiB block, and nowhere else. Every record starts at a multiple of 8, 16 or 32, and all three divide 65536, so no data record ever straddles a block boundary and no record has to be split. The check is simply that the offset is non-zero and its low 16 bits are zero. That holds before a full record in the loop and can also hold before the tail record.

I considered the type 02 segment address record, but it only reaches 1 MiB and needs a shifted value. Type 04 is simpler and covers everything a `List<byte>` can hold. I also considered widening `Address` itself to uint. It is printed with "X4" and passed to `GetBytes(ushort)`, so it is cleaner to keep `Address` as the low 16 bits it already represents and add a `uint Offset` beside it for the full position. The tail then uses `Offset` for its length and its `GetRange` start, which fixes the wrong-data bug regardless of the new records. The comment that says "After the loop Address equals PageCount times the record length" would become false, so it changes to talk about `Offset`.

The new record goes through a small private helper that builds ":02000004", then the upper word in "X4", then the checksum. The checksum uses the same `GetChecksum`/`Complement` pair as the data records, fed with 02, 00, 00, 04 and the two bytes of the upper word from `GetBytes`. As the existing comment notes, the sum does not depend on `BigEndian`, so the static flag cannot disturb it. For the first boundary the upper word is 0001, the sum is 07, and the record is ":020000040001F9". The helper adds straight to `_hexFile`, and it is called before the data record's own `_hexFile.Add`, so the order in the output is correct.

With the new lines, the 65540-byte I32HEX example produces the same 2048 records as before. They are followed by ":020000040001F9" and then a 4-byte tail at address 0000 holding bytes 65536 to 65539, then EOF. For the 20-byte I8HEX case the offset never reaches 0x10000. The output is still two 8-byte records at 0000 and 0008 and a 4-byte tail at 0010, exactly as today.

Nothing callers use changes. The constructor signature, `HexData`, `GetBytes`, `ReverseBytes` and `BigEndian` stay the same. The main form probably passes EEPROM images far below 64 KiB, so its files are byte-for-byte identical. The empty-list case still gives only ":00000001FF". The parameterised tests over the three record lengths should keep passing unchanged.

Tests should cover the exact boundaries. Exactly 65536 bytes must produce no type 04 record, because the offset only reaches 0x10000 after the last record. 65536 + 4 bytes must give the extended record followed by a tail at 0000 holding the last four bytes. 65536 + ByteIndex bytes must give the extended record before the final full record. A 131072 + 1 byte image should show records for upper words 0001 and 0002. A further case should confirm that every emitted line, type 04 included, sums to zero modulo 256.

@@ -32,6 +32,8 @@
         {
             byte tmp = 0;
             ushort Address = 0;
+            // Full byte offset into BinData; Address only holds its low 16 bits and wraps at 64 KiB.
+            uint Offset = 0;
             string EOF = ":00000001FF";
             _hexFile.Clear();
             // Record length in data bytes; I32HEX keeps this default of 32.
@@ -47,6 +49,7 @@
             for (int i = 0; i < PageCount; i++)
             {
                 List<byte> ChecksumTmp = new List<byte>();
+                AddExtendedAddressRecord(Offset);
                 hexString = ":";
                 tmp = ByteIndex;
                 hexString += tmp.ToString("X2");
@@ -56,6 +59,7 @@
                 // byte order from GetBytes does not change it.
                 ChecksumTmp.AddRange(GetBytes(Address));
                 Address += tmp;
+                Offset += tmp;
                 hexString += "00";
                 ChecksumTmp.Add(0);
                 List<byte> it = BinData.GetRange(i * ByteIndex, ByteIndex);
@@ -75,9 +79,11 @@
                 List<byte> ChecksumTmp = new List<byte>();
                 
                 hexString = ":";
-                // After the loop Address equals PageCount times the record length, so in the
-                // 20-byte I8HEX case this is 4 bytes at address 0010.
-                tmp = (byte)(BinData.Count - Address);
+                // After the loop Offset equals PageCount times the record length, so in the
+                // 20-byte I8HEX case this is 4 bytes at address 0010. A tail that starts a new
+                // 64 KiB block gets its extended address record first.
+                AddExtendedAddressRecord(Offset);
+                tmp = (byte)(BinData.Count - Offset);
                 hexString += tmp.ToString("X2");
                 ChecksumTmp.Add(tmp);
                 hexString += Address.ToString("X4");
@@ -85,7 +91,7 @@
                 
                 hexString += "00";
                 ChecksumTmp.Add(0);
-                List<byte> it1 = BinData.GetRange((int)Address, (int)tmp);
+                List<byte> it1 = BinData.GetRange((int)Offset, (int)tmp);
                 ChecksumTmp.AddRange(it1);
                 foreach (byte data2 in it1)
                 {
@@ -96,6 +102,30 @@
             }
             // The end-of-file record is always last, even when BinData is empty.
             _hexFile.Add(EOF);
+        }
+
+        /// <summary>
+        /// Adds an extended linear address record (type 04) when Offset starts a new 64 KiB block,
+        /// so data records past 0xFFFF keep their real address. Records of 8, 16 or 32 bytes never
+        /// cross such a block boundary.
+        /// </summary>
+        private void AddExtendedAddressRecord(uint Offset)
+        {
+            if (Offset == 0 || (Offset & 0xFFFF) != 0)
+            {
+                return;
+            }
+            ushort Upper = (ushort)(Offset >> 16);
+            List<byte> ChecksumTmp = new List<byte>();
+            string record = ":02000004";
+            ChecksumTmp.Add(2);
+            ChecksumTmp.Add(0);
+            ChecksumTmp.Add(0);
+            ChecksumTmp.Add(4);
+            record += Upper.ToString("X4");
+            ChecksumTmp.AddRange(GetBytes(Upper));
+            record += Complement(GetChecksum(ChecksumTmp.ToArray())).ToString("X2");
+            _hexFile.Add(record);
         }
 
         public List<string> HexData
